Cheats used during a level are only partly recorded in the play summary. Firing a combo from the keyboard raises the cheat count, but picking the same combo, a win, a loss, extra score or power-ups from the debug menu leaves it untouched. The K and S cell cheats are not counted either. A cheated run can therefore look like a clean one. Every debug menu item that alters the board, limits, score or player's stock should count once per click, and K and S should count when they change an item. "Reverse last move" should count only when it restores something. Display-only items stay uncounted.

The play summary has a CheatsUsed counter, and ProcessCheats feeds it through a local flag: a key branch sets cheatsUsed, and the last statement of the method raises the counter when the flag is set. That works only for branches that remember to set the flag, and it covers nothing that happens outside the method. Both gaps exist today.

The first gap is in the keys themselves. The K branch turns the item into a kite and gives the cell an auto break timer of 0.01 with the damage reason "Cheat", yet it never sets the flag. The S branch flips montpensier on a marble and is equally silent. Both alter the board in the player's favour or against it, so a summary that says no cheats were used after them is wrong.

The second gap is larger. The items in FillDebugMenuItems run their lambdas directly and none of them touches the counter. The clearest case is the combo list: the Minus key calls OnBoardMulticombo(14) and sets the flag, while the "Combo x14" item calls the same method with the same number and records nothing. Which route a tester takes should not decide whether the run looks clean.

Concretely, take a level where the counter stands at 0. Clicking "Combo x14" once leaves it at 0 under the present lines and makes it 1 under the new ones, which matches one press of Minus. Clicking "Add 1000" in the score section three times adds the score three times today with the counter still at 0; afterwards the counter reads 3. Pressing K over a suitable cell on two separate updates gives 0 now and 2 afterwards.

For the menu I want one small private helper that takes the section, the title and the action, and registers an item that runs the action and then raises the counter. Its ordering follows ProcessCheats, where the count also comes after the effect. The alternative is an increment inside every lambda, but several of these items are single expressions or method groups, and a dozen hand-placed increments are precisely how K and S came to be missed. With the helper, the choice between counted and uncounted is visible in how the item is registered.

I also consider having the menu raise a shared field that ProcessCheats reads on its next run. That would keep the increment in a single place, but it would merge several clicks into one if they land before the next update, and it would depend on ProcessCheats running again before the summary is used. Counting at the click avoids both questions, and the lambda looks up LevelPlaySummary when it runs rather than when the menu is filled.

Deciding which items count needs a rule rather than a guess per item. I count whatever changes the board, the limits, the score or what the player owns: the win and lose items, losing time or moves, power-ups, the cornerstone item, both Soup of the Day items, the combos and the score additions. "Switch Debug Cells" and the scoremeter visualization toggle appear, from their names, to affect only what is drawn, so they stay as plain items.

The bonus panel sits on the border. Its item only makes cheatsPanel visible and opened, so opening it changes nothing about the level by itself, and I leave it uncounted with a short comment saying so. Whether the buttons on the panel record themselves still has to be checked separately; counting the opening would be a poor substitute in any case, since a tester may open it and do nothing.

"Reverse last move" needs its own treatment. Its lambda does nothing when Bot.SavedCheckpoint is null, so wrapping it in the helper would record a cheat for a click without effect. I keep it as an ordinary item and raise the counter inside the existing condition, straight after LoadCheckpoint. For S the same thought applies: the flag belongs inside the IsMarble check, so pressing S over a non-marble item stays uncounted.

The win items each set one to three flags, and the flags themselves do not change. Clicking "Win" twice before the flag is consumed counts as two, which is consistent with counting clicks rather than outcomes. I lay the two longer win items out over several lines, in the same shape as the reverse item, because the extra argument makes the single-line form hard to read.

Nothing about titles, sections, order or the conditions around the items moves, so the menu looks the same to whoever opens it. The method groups for GetManyPowerUpsCheat and DropCornerstoneOrDecWallStage are still passed as they are, which assumes Section.Item takes an ordinary parameterless Action; that is very probable given how lambdas are handed to it. What does change for consumers is that CheatsUsed becomes larger for runs that use the menu, K or S, which is the point. The summary of the menu method and the file header should state the counting so the rule is not lost.

A test should pin the parity first: one "Combo x14" click and one Minus press each raise the counter by exactly 1. It should then check that a score item raises it once per click, that K counts on a valid item, that S counts on a marble and not on another item, and that "Reverse last move" adds 0 without a checkpoint and 1 with one. Finally, switching debug cells and showing the bonus panel should leave the counter alone, so nobody later routes every item through the helper by habit.

@@ -6,7 +6,8 @@
  * GetAreAllLongboardLocalGoalsComplete holds. EndOfLimits_onOk resumes play after extra moves or
  * time are granted, and may call SpawnBonusAterLose. ProcessCheats and FillDebugMenuItems edit
  * cells directly or set forceCheatWin and forceCheatLose, which TryLevelTransition and
- * EndOfLimits_onOk consume.
+ * EndOfLimits_onOk consume. Cheats from both the keys and the menu are counted in
+ * LevelPlaySummary.CheatsUsed.
  */
 using System;
 using System.Collections.Generic;
@@ -619,6 +620,7 @@
 					cell.Item.bonus = BonusType.Kite;
 					// K makes the item a kite and sets it to break almost at once.
 					cell.SetAutoBreakTimer(0.01f, new DamageReason("Cheat"));
+					cheatsUsed=true;
 				}
 			}
 			if (Root.Input.WasKeyPressed(Key.S) && board.IsValidCell(board.GetMouseCell()))
@@ -628,7 +630,10 @@
 				if (cell != null && cell.Item != null)
 				{
 					if (cell.Item.IsMarble)
+					{
 						cell.Item.montpensier = !cell.Item.montpensier;
+						cheatsUsed=true;
+					}
 				}
 			}
 			if (Root.Input.WasKeyPressed(Key.X) && board.IsValidCell(board.GetMouseCell()))
@@ -794,9 +799,24 @@
 		}
 
 		/// <summary>
+		/// Adds a debug menu item that runs the cheat and counts it in CheatsUsed, once per click.
+		/// Items that only change what is displayed should use Section.Item directly, so that they
+		/// do not mark the run as cheated.
+		/// </summary>
+		private void AddCountedCheatItem(Section section, string title, Action cheat)
+		{
+			section.Item(title, () =>
+			{
+				cheat();
+				LevelPlaySummary.CheatsUsed++;
+			});
+		}
+
+		/// <summary>
 		/// Items are added only in the Idle, TurnProcessing and Tutorial states. Toggle labels and
 		/// captured score differences reflect the state when the menu was filled, not when an item
-		/// is clicked.
+		/// is clicked. Items that change the board, the limits, the score or the player's stock
+		/// count as used cheats; display-only items do not.
 		/// </summary>
 		public override void FillDebugMenuItems(Menu menu)
 		{
@@ -804,36 +824,48 @@
 			if (state == State.Idle || state == State.TurnProcessing || state == State.Tutorial)
 			{
 				Section section = menu.Section("Main");
-				section.Item("Win", () => { forceCheatWin = true; });
-				section.Item("Win (fast)", () => { forceCheatWin = true; forceCheatWinFast = true; });
-				section.Item("Win (fast + resources)", () => { forceCheatWin = true; forceCheatWinFast = true; forceCheatWinFastWithResources = true; });
-				section.Item("Lose", () => { forceCheatLose = true; });
+				AddCountedCheatItem(section, "Win", () => { forceCheatWin = true; });
+				AddCountedCheatItem(section, "Win (fast)", () =>
+				{
+					forceCheatWin = true;
+					forceCheatWinFast = true;
+				});
+				AddCountedCheatItem(section, "Win (fast + resources)", () =>
+				{
+					forceCheatWin = true;
+					forceCheatWinFast = true;
+					forceCheatWinFastWithResources = true;
+				});
+				AddCountedCheatItem(section, "Lose", () => { forceCheatLose = true; });
 				if (hasTimeLimit)
-					section.Item("Lose all time", () => { timeLimit = 0; });
+					AddCountedCheatItem(section, "Lose all time", () => { timeLimit = 0; });
 				if (turnLimit > 0)
 				{
-					section.Item("Lose all moves", () => { board.TurnsMade = turnLimit; });
-					section.Item("Lose all moves except 3", () => { board.TurnsMade = turnLimit - 3; });
+					AddCountedCheatItem(section, "Lose all moves", () => { board.TurnsMade = turnLimit; });
+					AddCountedCheatItem(section, "Lose all moves except 3", () => { board.TurnsMade = turnLimit - 3; });
 					section.Item("Reverse last move", () =>
 					{
 						if (Bot.SavedCheckpoint != null)
 						{
 							Bot.LoadCheckpoint(Bot.SavedCheckpoint, board.Cells);
+							// Counted here, because a click without a checkpoint changes nothing.
+							LevelPlaySummary.CheatsUsed++;
 						}
 					});
 				}
-				section.Item("Get many Power-ups", GetManyPowerUpsCheat);
+				AddCountedCheatItem(section, "Get many Power-ups", GetManyPowerUpsCheat);
+				// Showing or hiding the panel is not a cheat by itself, so it is not counted.
 				if (!cheatsPanel.Visible)
 					section.Item("Show bonus panel", () => { cheatsPanel.Visible = true; cheatsPanel.Opened = true;});
 				else
 					section.Item("Hide bonus panel", () => { cheatsPanel.Visible = false; });
 				section.Item("Switch Debug Cells", board.SwitchDebugCells);
-				section.Item("Drop cornerstone or dec wall stage", board.DropCornerstoneOrDecWallStage);
-				section.Item("Add 25 Soup of the Day drops", () =>
+				AddCountedCheatItem(section, "Drop cornerstone or dec wall stage", board.DropCornerstoneOrDecWallStage);
+				AddCountedCheatItem(section, "Add 25 Soup of the Day drops", () =>
 				{
 					The.Progress.CollectedSoupDrops += 25;
 				});
-				section.Item("Fill Soup of the Day", () =>
+				AddCountedCheatItem(section, "Fill Soup of the Day", () =>
 				{
 					The.Progress.CollectedSoupDrops = SoupOfTheDayDialog.MaxTier;
 				});
@@ -843,19 +875,19 @@
 				{
 					// Copying the loop variable gives each closure its own combo size.
 					int iCopy = i;
-					sectionFX.Item("Combo x" + i, () => OnBoardMulticombo(iCopy));
+					AddCountedCheatItem(sectionFX, "Combo x" + i, () => OnBoardMulticombo(iCopy));
 				}
 				// UpdateLevelInfoIcon is subscribed again each time the menu is filled.
 				menu.Hidden+= UpdateLevelInfoIcon;
 				
 				Section sectionScore = menu.Section("Score");
 				foreach (int add in new[] { 50, 100, 500, 1000, 5000, 10000, 50000, 100000, 250000, 500000, 1000000 })
-					sectionScore.Item(string.Format("Add {0}", add), () => board.AddScoreGeneric(add));
+					AddCountedCheatItem(sectionScore, string.Format("Add {0}", add), () => board.AddScoreGeneric(add));
 				if (scoremeter.GetHeadingFriendScore().HasValue)
 				{
 					var scoreToNextFriend = scoremeter.GetHeadingFriendScore().Value - board.Score;
-					sectionScore.Item("Overcome next friend", () => board.AddScoreGeneric(scoreToNextFriend));
-					sectionScore.Item("Stick to next friend", () =>
+					AddCountedCheatItem(sectionScore, "Overcome next friend", () => board.AddScoreGeneric(scoreToNextFriend));
+					AddCountedCheatItem(sectionScore, "Stick to next friend", () =>
 						board.AddScoreGeneric(scoreToNextFriend - 1));
 					
 				}
@@ -865,7 +897,7 @@
 				if (friends.Count > 1 && board.Score < friends[friends.Count-2])
 				{
 					var scoreToAdd = friends[friends.Count-2] - board.Score;
-					sectionScore.Item("Overcome all friends except king", () => board.AddScoreGeneric(scoreToAdd));
+					AddCountedCheatItem(sectionScore, "Overcome all friends except king", () => board.AddScoreGeneric(scoreToAdd));
 				}
 				sectionScore.Item(string.Format("{0} scoremeter debug visualization", scoremeter.DebugVisualizationEnabled ? "Diable" : "Enable"), () =>
 				{
